Tests can only read the redirected event log as one block holding everything written since the run began. A test that wants to check what a single call logged cannot do that cleanly, because entries from earlier tests in the same run can satisfy its assertion. At least one test already keeps its own list of log files and subtracts it by hand. The shared helper should let a test note a point in the log and later read back only what was written after that point, in the same stable order, while the existing read-everything behaviour stays exactly as it is.

Today `EventLogs` does two things. Its static constructor clears the temp folder and points `MONO_EVENTLOG_TYPE` at it. `All()` returns the text of every file under that folder, sorted by path and joined with newlines, or an empty string if the folder does not exist yet. The folder is cleared only once per run, when the class is first touched, and test parallelisation is off for the assembly. So everything logged by every test accumulates in one place, and `All()` always returns the whole of it.

That makes assertions like `Assert.Contains("...", EventLogs.All())` weaker than they look. If an earlier test in the run wrote the same phrase, a later test passes even when its own action logged nothing. The certificate tests already work around this. They take a snapshot of the files in `EventLogs.Dir` before acting, then read only the files that were not in the snapshot. That works, but it is private plumbing duplicated in a test class. It belongs next to the folder it reads.

What I want is a mark-and-since pair on `EventLogs`. `Mark()` records which log files exist at that moment. `Since(mark)` returns the text of only the files that did not exist then, joined the same way `All()` joins. This matches how the certificate tests already decide what is new: by file set difference, which suggests Mono's local event log probably writes each entry as its own file. I am not going to compare file lengths or contents. A test that needs more than new files can still fall back on `All()`.

I have three ways to represent the mark. I could return a bare `string[]`, a timestamp, or a small type. A timestamp would depend on file system time resolution and on clocks, which is fragile when a test logs within the same millisecond it marked. A bare array would work, but it invites callers to build or edit it themselves. A small sealed `LogMark` class that only carries the file list internally keeps the contract clear: the only way to get one is `Mark()`, and the only thing to do with it is pass it to `Since`. The class lives in the test assembly, so `internal` members are enough.

`All()` and the new methods need the same directory listing and the same joining, so I will pull those into two private helpers. `Files()` returns an empty array when the folder is missing. Otherwise it returns the same `Directory.GetFiles(Dir, "*", SearchOption.AllDirectories).OrderBy(f => f)` result as today, as an array. `Read(files)` does the `string.Join("\n", ... File.ReadAllText)`. `All()` then becomes `Read(Files())`.

I need to check that this keeps `All()` identical. With no folder, `string.Join` over an empty array gives "", as before. With a folder, the order and the separator are unchanged. The existing comments about the missing folder and the stable sort move with the code they describe, and the missing-folder comment now talks about having no files rather than an empty answer.

`Since` builds a `HashSet<string>` from the mark's files with an ordinal comparer, because paths are compared exactly. It filters the current sorted listing against that set, so the new-only text keeps the same path order as `All()`. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

Here is an example. Suppose the folder holds two files whose contents are "A" and "B" when a test calls `Mark()`, and the action then creates a third file with "C" that sorts after them. Today the only read available, `All()`, gives "A\nB\nC". With the new lines `All()` still gives "A\nB\nC", and `Since(mark)` gives "C". If the action logs nothing, `Since(mark)` gives "", so an `Assert.Contains` on it fails as it should.

Edge cases. If `Mark()` runs before anything has been logged, the folder may not exist, `Files()` returns an empty array, and every file that appears later counts as new. That is the right answer. A file that existed at the mark but is gone afterwards simply does not appear in the current listing and is ignored. Calling `Mark()` as the first touch of `EventLogs` still runs the static constructor, so the folder is cleared and the environment variable is set before the listing is taken, just as accessing `Dir` does today. I am deliberately not adding a null check on the mark. The only way to get one is `Mark()`, and a null would fail loudly anyway.

The file header and the `EventLogs` summary both say only that the log can be read back. I will extend them to say it can be read back whole or from a mark on, so the comments stay true. `Dir` stays public and unchanged, because the certificate tests read it directly and the service tests assert on it. `All()` keeps its name and signature.

A test for the helper itself should pin down three things. First, `Since` on a mark taken just now returns "" when nothing is logged. Second, it returns exactly the new entry's text after one is logged. Third, `All()` on the same folder still contains both the old and the new text. Once this exists, the certificate tests could drop their own snapshot code. That belongs to a separate change to that file, though, so I leave it alone here.

@@ -1,10 +1,12 @@
 /*
  * Shared plumbing for the tests: a collection fixture that starts the REST host once and stops it
  * at the end, a client for the host's fixed localhost address, and a redirect of Mono's event log
- * into a temp folder that can be read back. Parallel test execution is turned off for the whole
+ * into a temp folder that can be read back, whole or from a mark on. Parallel test execution is
+ * turned off for the whole
  * assembly, because every test talks to the same port and the same service state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -77,7 +79,10 @@
         }
     }
 
-    /// <summary>Points Mono's event log at a folder of this run and reads back what was written.</summary>
+    /// <summary>
+    /// Points Mono's event log at a folder of this run and reads back what was written, either all
+    /// of it or only what appeared after a mark.
+    /// </summary>
     public static class EventLogs
     {
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "sigweb-tests-eventlog");
@@ -94,11 +99,49 @@
 
         public static string All()
         {
-            // Before anything is logged the folder may not exist, and the answer is then empty.
+            return Read(Files());
+        }
+
+        /// <summary>
+        /// Notes which log files exist now, so that Since can later leave them out.
+        /// </summary>
+        public static LogMark Mark()
+        {
+            return new LogMark(Files());
+        }
+
+        /// <summary>
+        /// Reads back only the log files that did not exist when the mark was taken, in path order.
+        /// </summary>
+        public static string Since(LogMark mark)
+        {
+            var before = new HashSet<string>(mark.Files, StringComparer.Ordinal);
+            return Read(Files().Where(f => !before.Contains(f)).ToArray());
+        }
+
+        private static string[] Files()
+        {
+            // Before anything is logged the folder may not exist, and there are then no files.
             if (!Directory.Exists(Dir))
-                return "";
+                return new string[0];
             // Files are sorted by path so the joined text has a stable order.
-            return string.Join("\n", Directory.GetFiles(Dir, "*", SearchOption.AllDirectories).OrderBy(f => f).Select(File.ReadAllText));
+            return Directory.GetFiles(Dir, "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
+        }
+
+        private static string Read(string[] files)
+        {
+            return string.Join("\n", files.Select(File.ReadAllText));
         }
     }
+
+    /// <summary>The log files that existed when EventLogs.Mark was called.</summary>
+    public sealed class LogMark
+    {
+        internal LogMark(string[] files)
+        {
+            Files = files;
+        }
+
+        internal string[] Files { get; private set; }
+    }
 }
